The summary returned after object types are set up from a column mapping holds only a total of types created and a list of warning texts. A caller cannot tell which declared columns became types. Two cases leave no trace at all: entries with a blank type or column, and types already defined with that same column. The result should also state, for every declared entry and in mapping order, the type name, the column and what happened to it, so that an import screen can show it per row. The existing total, the warning texts and the rules for creating and skipping types stay as they are.

What I have today is a result with two parts, Created and Warnings. Created is a bare counter that goes up once per added definition, and Warnings is a list of finished Russian sentences. That is enough for a line such as "one type was created, here are some remarks", but not for anything that works per declared column.

The cause is that the loop knows exactly what it decides for each entry and then throws that knowledge away. It reaches a clear verdict every time: the entry is blank, the name is reserved, the name is repeated, the type exists with this column, the type exists with another rule, or a new type is added. Only some of those verdicts leave a mark in the result, and where they do, the mark is either one more on the counter or prose meant for a person.

Two of the verdicts leave nothing. When the trimmed type or column has zero length, the entry is dropped with no warning. When the type already exists and its extraction rule contains the column, the code falls through to the continue without adding anything. The second case is harmless, but the first is often a half-filled row, and the user has no means of learning that it went nowhere.

A concrete mapping shows it. Take a process with no types yet and three entries: type "Order" with column "order_id", an empty type with column "invoice_no", and type "order" with column "order_ref". Under the present lines the result is Created equal to 1 and a single warning that the type "order" is declared several times. Nothing mentions "invoice_no", and nothing says in a usable form that "order_id" is the column that counted.

With the new lines the same call still gives Created equal to 1 and the same single warning, and in addition Outcomes with three items: "Order" and "order_id" as Created, an empty name and "invoice_no" as Blank, "order" and "order_ref" as Duplicate. The position in the list matches the position in the mapping, so a screen can pair rows with verdicts without comparing names.

The second example is a repeated import. A type "Invoice" exists and its rule contains "invoice_id", and the mapping declares " Invoice " with "invoice_id". Today that yields Created equal to 0 and no warnings, which is the same answer an empty mapping gives. Afterwards Outcomes holds one item, "Invoice" with "invoice_id", marked AlreadyDefined, so "nothing to do" and "nothing declared" can be told apart.

I could add warnings for the two silent cases instead, but that would be the wrong tool. A warning on every re-import of an unchanged mapping is noise, and it would change the texts and the number of warnings that callers receive now. It would also leave callers parsing sentences to find out which entry is meant. A list of created type names would be smaller, yet it answers only half of the question, because the skipped entries stay unexplained.

So I go for one small value per entry: trimmed type name, trimmed column and a status from an enum. I keep RuleMismatch apart from AlreadyDefined because the user has to act on the first, by editing the type, and can ignore the second. Blank is the first member of the enum on purpose: a value that nobody filled in then does not claim that a type was created.

Compatibility decides how the list is attached. The service is registered as the scoped implementation of IObjectTypeColumnUpserter, so the method signature has to stay as the interface expects it. I therefore extend the returned value only. A third positional parameter on ObjectColumnUpsertResult would break every place that constructs it with two arguments or deconstructs it into two, so Outcomes becomes an init property with an empty array as its initial value. Code that builds the result from a count and warnings keeps compiling and gets an empty list.

Some side effects of that choice are visible. The generated text and equality of the record now include Outcomes. Equality already compares the Warnings list by reference, so two separate runs with separate lists are unequal today as well. If the result is serialized somewhere as it is, the output gains a property; probably it is mapped to a response type first, but that still has to be checked. A default value of the struct leaves Outcomes null, exactly as it leaves Warnings null.

The order of the checks matters and I leave it alone. The repeated-name check comes before the search for an existing definition, so a second declaration of a type that already exists is reported as Duplicate, even if its column matches the stored rule. This agrees with the warning it produces, which says that the first declaration is the one taken into account. A name that differs only in letter case counts as the same name, and the outcome keeps the spelling of the entry itself, not that of the stored type.

For the existing-type branch I turn the negated condition around and give it an else, because both sides now have something to record. The warning text and the condition under which it is added do not change, and the continue after it still guarantees that an existing type is not overwritten. The Created status is recorded right next to the counter, so the number of Created outcomes always equals the Created total.

A few comments need to follow. The opening description says what the result carries, so it has to mention the outcomes. The remarks on silently dropped blank entries and on matching existing types stay true as far as warnings go, but they should say that the outcome still records them. The summary of the result type, which speaks of how many types were set up and what was skipped, gets a sentence on the list itself.

Tests should pin down one entry per status in a single mapping and assert the statuses in order, together with the unchanged Created total and the unchanged warnings. Beyond that I want a check that the outcome count equals the entry count, one that names and columns come back trimmed, one that an empty mapping gives an empty list, and one that a result built with only two arguments has an empty Outcomes and not null.

@@ -3,8 +3,9 @@
  * column mapping. Existing definitions for the process are loaded once, then the columns are
  * walked in order. Empty entries, the reserved "Case" name, repeated names and names that are
  * already defined are skipped, with warnings for most of these cases. New rows are saved in a
- * single SaveChanges call. The result carries the number of types created and the collected
- * warnings.
+ * single SaveChanges call. The result carries the number of types created, the collected
+ * warnings and one outcome per declared column, in mapping order, including the entries that
+ * are skipped without a warning.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,9 +15,46 @@
 namespace WelveLia.AI.Services.Ingestion;
 
 /// <summary>
+/// Что произошло с одной объявленной в маппинге колонкой-объектом.
+/// </summary>
+public enum ObjectColumnStatus
+{
+    /// <summary>Имя типа или колонка пусты после обрезки пробелов — запись пропущена.</summary>
+    Blank,
+
+    /// <summary>Имя типа зарезервировано под бэкбон кейсов — запись пропущена.</summary>
+    Reserved,
+
+    /// <summary>Тип с таким именем уже объявлен раньше в этом же маппинге.</summary>
+    Duplicate,
+
+    /// <summary>Тип уже определён, и его правило извлечения содержит эту колонку.</summary>
+    AlreadyDefined,
+
+    /// <summary>Тип уже определён с другим правилом извлечения и оставлен без изменений.</summary>
+    RuleMismatch,
+
+    /// <summary>Заведён новый тип.</summary>
+    Created,
+}
+
+/// <summary>
+/// Исход одной записи маппинга: имя типа и колонка (без крайних пробелов) и то, что с ними сделано.
+/// </summary>
+public readonly record struct ObjectColumnOutcome(string TypeName, string Column, ObjectColumnStatus Status);
+
+/// <summary>
 /// Итог <see cref="IObjectTypeColumnUpserter"/>: сколько типов заведено и что пропущено с объяснением.
+/// Исход каждой отдельной записи маппинга — в <see cref="Outcomes"/>.
 /// </summary>
-public readonly record struct ObjectColumnUpsertResult(int Created, IReadOnlyList<string> Warnings);
+public readonly record struct ObjectColumnUpsertResult(int Created, IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// По одному исходу на каждую запись маппинга, в том же порядке, включая записи,
+    /// пропущенные без предупреждения.
+    /// </summary>
+    public IReadOnlyList<ObjectColumnOutcome> Outcomes { get; init; } = Array.Empty<ObjectColumnOutcome>();
+}
 
 /// <summary>
 /// Реализация <see cref="IObjectTypeColumnUpserter"/> поверх EF: объявленные в маппинге колонки-объекты
@@ -49,15 +87,19 @@
         // first declaration wins.
         var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var created = 0;
+        // Every pass of the loop adds exactly one outcome, so positions here match positions in
+        // objectColumns.
+        var outcomes = new List<ObjectColumnOutcome>(objectColumns.Count);
 
         foreach (var objectColumn in objectColumns)
         {
             var typeName = objectColumn.TypeName.Trim();
             var column = objectColumn.Column.Trim();
-            // Entries whose type or column is blank after trimming are dropped silently, with no
-            // warning.
+            // Entries whose type or column is blank after trimming are dropped with no warning;
+            // only their outcome shows it.
             if (typeName.Length == 0 || column.Length == 0)
             {
+                outcomes.Add(new ObjectColumnOutcome(typeName, column, ObjectColumnStatus.Blank));
                 continue;
             }
 
@@ -65,6 +107,7 @@
             {
                 // «Case» — бэкбон кейсов, а не объектный тип.
                 warnings.Add($"Тип «Case» зарезервирован под бэкбон кейсов — колонка «{column}» пропущена.");
+                outcomes.Add(new ObjectColumnOutcome(typeName, column, ObjectColumnStatus.Reserved));
                 continue;
             }
 
@@ -81,18 +124,24 @@
             if (!declared.Add(typeName))
             {
                 warnings.Add($"Тип «{typeName}» объявлен в маппинге несколько раз — учтено первое объявление.");
+                outcomes.Add(new ObjectColumnOutcome(typeName, column, ObjectColumnStatus.Duplicate));
                 continue;
             }
 
             // An existing type is never overwritten. If its extraction rule already contains this
-            // column, it is skipped silently; otherwise a warning tells the user to edit the type
-            // in the editor.
+            // column, it is skipped with no warning and only the outcome records it; otherwise a
+            // warning tells the user to edit the type in the editor.
             var current = existing.FirstOrDefault(definition => string.Equals(definition.TypeName, typeName, StringComparison.OrdinalIgnoreCase));
             if (current is not null)
             {
-                if (!ObjectIdExtractionJson.ContainsAttribute(current.IdExtractionJson, column))
+                if (ObjectIdExtractionJson.ContainsAttribute(current.IdExtractionJson, column))
+                {
+                    outcomes.Add(new ObjectColumnOutcome(typeName, column, ObjectColumnStatus.AlreadyDefined));
+                }
+                else
                 {
                     warnings.Add($"Тип «{typeName}» уже определён с другим правилом извлечения — объявление колонки «{column}» пропущено, правьте тип в редакторе.");
+                    outcomes.Add(new ObjectColumnOutcome(typeName, column, ObjectColumnStatus.RuleMismatch));
                 }
 
                 continue; // Существующий тип не перезаписывается.
@@ -118,6 +167,7 @@
             dbContext.ObjectTypeDefinitions.Add(definition);
             existing.Add(definition);
             created++;
+            outcomes.Add(new ObjectColumnOutcome(typeName, column, ObjectColumnStatus.Created));
         }
 
         // The database is touched only when at least one type was added.
@@ -135,6 +185,9 @@
                 businessProcessId, sourceSystemTag, created, warnings.Count);
         }
 
-        return new ObjectColumnUpsertResult(created, warnings);
+        return new ObjectColumnUpsertResult(created, warnings)
+        {
+            Outcomes = outcomes,
+        };
     }
 }
